Each of the typed events OnAllowComeToPage2, OnPrint2, OnInputFormula2, OnEditFinish2, OnUserFuncGuide2, OnAllowSizeRowInGrid2, OnAllowSizeColInGrid2 and OnAllowDeleteCell2 has an object-typed partner. The sink helper keeps each one strictly apart from its partner. A client that only attaches the object-typed handlers, as script-style code tends to, never hears about calls that come in through the typed variant. Those calls silently do nothing.

We want an opt-in way for the typed variant to fall back to the partner handler when no typed handler is attached. The result should be handed back safely, and today's behaviour should stay the default.

Right now every method on the helper checks exactly one delegate field and, if it is null, does nothing. The header comment says this outright: an unset field turns its event into a no-op that returns every ref argument untouched. Several doc comments stress that the typed and object-typed partners are independent. OnAllowComeToPage2 "forwards only to" its own field, OnInputFormula2 is "dispatched separately", a handler on OnAllowSizeColInGrid2 "does not cover the other", and OnPrint says neither partner's handler runs for the other.

Eight of the "2" events pair cleanly with an object-typed event that has the same arguments in the same positions. The only difference is that the returning argument is a ref object instead of a ref bool, short or string:

- OnAllowComeToPage2 with OnAllowComeToPage
- OnPrint2 with OnPrint
- OnInputFormula2 with OnInputFormula
- OnEditFinish2 with OnEditFinish
- OnUserFuncGuide2 with OnUserFuncGuide
- OnAllowSizeRowInGrid2 with OnAllowSizeRowInGrid
- OnAllowSizeColInGrid2 with OnAllowSizeColInGrid
- OnAllowDeleteCell2 with OnAllowDeleteCell

A consumer who writes its handlers against the object-typed shapes gets nothing when the typed variant is the one called. That is the gap: the helper already holds both fields, so it is the natural place to bridge them.

I want this as an option, not a change of default. The header and many doc comments promise that an unset field means a no-op. Existing consumers may attach handlers to both partners and would not expect the object-typed one to start running for typed calls. So I add a public bool field, m_ForwardTypedToObjectHandlers, in the same m_-prefixed, publicly writable style as the delegate fields. It starts false, and the constructor sets it to false explicitly, matching how it resets every handler field. With the flag false, every method behaves exactly as today: the extra branch is only reached through an else, and its first condition is the flag.

The dispatch rule in each of the eight methods is simple. If the typed field is set, it runs as before and the fallback is never considered, so the typed handler always wins. Otherwise, if the flag is on and the partner field is set, I do three things:

- Box the typed ref argument into a local object.
- Invoke the partner delegate with the other arguments passed through unchanged and in the same order.
- Copy the boxed value back only if it is still of the original type.

The by-value arguments, such as the string c in OnEditFinish2 or the string b in OnUserFuncGuide2, are forwarded as they are. They stay by value in the partner signatures too, so nothing new flows back through them.

The copy-back is the part that needs the most care. The object-typed partners let a handler leave any object behind, including null. The OnInputFormula doc comment says the helper performs no conversion or checking on the way back, which is fine for an object slot but not for a bool or short slot. I had two choices:

- Convert leniently, for example with Convert.ToBoolean or Convert.ToInt16.
- Accept only a value of the exact type and otherwise leave the caller's value alone.

Lenient conversion can throw, either an overflow for a large int into a short or a format exception for an odd string. An exception here would propagate back through the event call. It also quietly turns null into false for the bool cases, which would make an Allow event answer "no" because a handler cleared a value. The strict rule never throws and never invents a value, so I take it. The checks are is bool, is short and is string, each followed by a cast.

The strict rule has a visible edge, and the docs have to state it. A script handler for OnPrint that writes a plain integer literal leaves a boxed int, not a boxed short. Under the strict rule OnPrint2's a is not updated. I spell that out in the OnPrint2 doc comment and in the field's summary.

For OnUserFuncGuide2, null fails the is string test, so a handler clearing c does not turn the caller's string into null. Again the caller keeps what it passed.

Here is a concrete case. OnAllowComeToPage2 is called with a = 7 and b = true, m_OnAllowComeToPage2Delegate is null, and m_OnAllowComeToPageDelegate holds a handler that sets its ref object to false.

- Today the method returns with b still true and the handler never runs.
- With the flag false, the same.
- With the flag true, the handler runs with 7 and a boxed true, leaves a boxed false, passes the is bool test, and b comes back false.

A second case is OnPrint2 with a = 3, only m_OnPrintDelegate set, and the flag on.

- If the handler stores (short)5, a comes back 5.
- If it stores the int 5, a comes back 3.
- Today a comes back 3 in both situations.

I deliberately leave the direction one-way: typed to object, never object to typed. Going the other way would mean unboxing whatever object the caller hands in into a bool or short before calling the typed handler. That has the same conversion problems on the way in, plus a question of what to pass when the input is not of that type.

I also leave OnExecuteUserFunc2 out. Its partner OnExecuteUserFunc has a different shape, with a ref int and a ref object where the typed variant has one ref string. There is no faithful mapping. The VBS-suffixed events are likewise out: their arguments line up one to one with their typed partners just as cleanly, but the request is about the "2" variants. The field's summary lists exactly which eight methods take part, so nobody has to guess.

There is one thing about the wider program I should keep in mind. The event provider assigns a single eventSink to one field of a helper and later compares that field with Equals before removing it. So it probably creates a separate helper per attached delegate, each advised on its own. The fallback decision is made per helper instance: a helper whose only set field is m_OnPrintDelegate will forward OnPrint2 even if another helper holds an OnPrint2 handler. And if the control raises both OnPrint and OnPrint2 for the same action, an object-typed handler could run twice with the flag on. Both are reasons the option stays off by default and is documented as opt-in. Whether the provider should expose the flag is a separate decision; nothing in the uses changes, since the field names they touch are untouched and every call that works today behaves identically while the flag is false.

Several comments become false or incomplete once the option exists, so they have to be mended:

- The header comment gains a sentence naming the exception to the no-op rule.
- The OnAllowComeToPage2 summary no longer says a handler on one partner never receives calls made to the other; it says when the fallback applies and that it is one-way.
- The OnPrint2, OnInputFormula2, OnUserFuncGuide2 and OnAllowSizeColInGrid2 summaries each get the fallback condition.
- The OnPrint summary changes in the same way.
- The constructor summary mentions the flag.

The in-method comment about b in OnAllowComeToPage2 stays true: the helper still sets no default, and a fallback handler that leaves the boxed value alone sends back what came in.

A test should pin down the following:

- With the flag false, a call to each of the eight typed methods with only the partner field set returns every ref argument unchanged and never invokes the partner.
- With the flag true and both fields set, only the typed handler runs.
- With the flag true and only the partner set, the partner receives the same by-value arguments and a boxed copy of the ref value, and a same-typed result is copied back.
- A wrong-typed result (an int for OnPrint2 or OnInputFormula2) or a null result (for OnUserFuncGuide2 or any of the bool cases) leaves the caller's value as passed and throws nothing.

@@ -6,6 +6,8 @@
  * builds the helper, assigns the handlers it wants, and calls that arrive through the interface
  * then reach them. Arguments passed by ref travel both ways, so handlers can send values back,
  * while an unset field turns its event into a no-op that returns every ref argument untouched.
+ * The one exception is opt-in: when m_ForwardTypedToObjectHandlers is true, the typed events
+ * listed at that field fall back to their object-typed partner's field instead of doing nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,11 +43,23 @@
             // decides what the caller gets back.
             if (m_OnExecuteUserFunc2Delegate != null) m_OnExecuteUserFunc2Delegate(a,b,c,ref d);
         }
+        /// <summary>
+        /// Off by default. When true, each typed event that has an object-typed partner of the same
+        /// shape (OnAllowComeToPage2, OnPrint2, OnInputFormula2, OnEditFinish2, OnUserFuncGuide2,
+        /// OnAllowSizeRowInGrid2, OnAllowSizeColInGrid2 and OnAllowDeleteCell2) falls back to the
+        /// partner's field when its own field is null. The typed ref argument is boxed for the
+        /// partner handler and copied back only if the handler leaves a value of the same type;
+        /// anything else, null included, leaves the caller's value untouched and nothing is thrown.
+        /// The typed field always wins when it is set, and the object-typed events never fall back
+        /// the other way. OnExecuteUserFunc2 has no partner of matching shape and is unaffected.
+        /// </summary>
+        public bool m_ForwardTypedToObjectHandlers = false;
         public _DCellEvents_OnAllowComeToPage2EventHandler m_OnAllowComeToPage2Delegate = null;
         /// <summary>
-        /// Forwards only to m_OnAllowComeToPage2Delegate. The object-typed OnAllowComeToPage has
-        /// its own separate field, so a handler set for one of the two never receives calls made to
-        /// the other.
+        /// Forwards to m_OnAllowComeToPage2Delegate. The object-typed OnAllowComeToPage has its own
+        /// separate field; a handler set there receives calls made here only when
+        /// m_ForwardTypedToObjectHandlers is true and m_OnAllowComeToPage2Delegate is null, and a
+        /// handler set here never receives calls made to OnAllowComeToPage.
         /// </summary>
         public void OnAllowComeToPage2(int a, ref System.Boolean b)
         {
@@ -53,24 +67,46 @@
             // only handler leaves b alone, true comes back; if the handler writes false, false
             // comes back.
             if (m_OnAllowComeToPage2Delegate != null) m_OnAllowComeToPage2Delegate(a,ref b);
+            else if (m_ForwardTypedToObjectHandlers && m_OnAllowComeToPageDelegate != null)
+            {
+                object boxed = b;
+                m_OnAllowComeToPageDelegate(a,ref boxed);
+                if (boxed is bool) b = (bool)boxed;
+            }
         }
         public _DCellEvents_OnPrint2EventHandler m_OnPrint2Delegate = null;
         /// <summary>
-        /// A handler may overwrite the short a. Without one the value returns as passed, for
-        /// example 3 in and 3 out.
+        /// A handler may overwrite the short a. Without any handler to run the value returns as
+        /// passed, for example 3 in and 3 out. When m_OnPrint2Delegate is null and
+        /// m_ForwardTypedToObjectHandlers is true, m_OnPrintDelegate runs instead with a boxed copy
+        /// of a; its result is copied back only if it is still a short, so a handler that leaves a
+        /// boxed int behind changes nothing.
         /// </summary>
         public void OnPrint2(ref short a)
         {
             if (m_OnPrint2Delegate != null) m_OnPrint2Delegate(ref a);
+            else if (m_ForwardTypedToObjectHandlers && m_OnPrintDelegate != null)
+            {
+                object boxed = a;
+                m_OnPrintDelegate(ref boxed);
+                if (boxed is short) a = (short)boxed;
+            }
         }
         public _DCellEvents_OnInputFormula2EventHandler m_OnInputFormula2Delegate = null;
         /// <summary>
         /// Same shape as OnPrint2 but with its own field. OnInputFormula further down takes a ref
-        /// object instead of a ref short and is dispatched separately.
+        /// object instead of a ref short and is dispatched separately, except that it serves as the
+        /// fallback here under the same rule as OnPrint2 when m_ForwardTypedToObjectHandlers is true.
         /// </summary>
         public void OnInputFormula2(ref short a)
         {
             if (m_OnInputFormula2Delegate != null) m_OnInputFormula2Delegate(ref a);
+            else if (m_ForwardTypedToObjectHandlers && m_OnInputFormulaDelegate != null)
+            {
+                object boxed = a;
+                m_OnInputFormulaDelegate(ref boxed);
+                if (boxed is short) a = (short)boxed;
+            }
         }
         public _DCellEvents_OnEditFinish2EventHandler m_OnEditFinish2Delegate = null;
         /// <summary>
@@ -80,15 +116,29 @@
         public void OnEditFinish2(int a, int b, System.String c, ref System.Boolean d)
         {
             if (m_OnEditFinish2Delegate != null) m_OnEditFinish2Delegate(a,b,c,ref d);
+            else if (m_ForwardTypedToObjectHandlers && m_OnEditFinishDelegate != null)
+            {
+                object boxed = d;
+                m_OnEditFinishDelegate(a,b,c,ref boxed);
+                if (boxed is bool) d = (bool)boxed;
+            }
         }
         public _DCellEvents_OnUserFuncGuide2EventHandler m_OnUserFuncGuide2Delegate = null;
         /// <summary>
         /// Here the string b is read-only for the handler, while c is by ref and can be replaced.
-        /// With no handler, the caller's c is returned unchanged.
+        /// With no handler, the caller's c is returned unchanged. The fallback to
+        /// m_OnUserFuncGuideDelegate under m_ForwardTypedToObjectHandlers copies c back only when
+        /// the handler leaves a string, so a null result keeps the caller's c.
         /// </summary>
         public void OnUserFuncGuide2(int a, System.String b, ref System.String c)
         {
             if (m_OnUserFuncGuide2Delegate != null) m_OnUserFuncGuide2Delegate(a,b,ref c);
+            else if (m_ForwardTypedToObjectHandlers && m_OnUserFuncGuideDelegate != null)
+            {
+                object boxed = c;
+                m_OnUserFuncGuideDelegate(a,b,ref boxed);
+                if (boxed is string) c = (string)boxed;
+            }
         }
         public _DCellEvents_OnAllowSizeRowInGrid2EventHandler m_OnAllowSizeRowInGrid2Delegate = null;
         /// <summary>
@@ -98,20 +148,39 @@
         public void OnAllowSizeRowInGrid2(int a, int b, ref System.Boolean c)
         {
             if (m_OnAllowSizeRowInGrid2Delegate != null) m_OnAllowSizeRowInGrid2Delegate(a,b,ref c);
+            else if (m_ForwardTypedToObjectHandlers && m_OnAllowSizeRowInGridDelegate != null)
+            {
+                object boxed = c;
+                m_OnAllowSizeRowInGridDelegate(a,b,ref boxed);
+                if (boxed is bool) c = (bool)boxed;
+            }
         }
         public _DCellEvents_OnAllowSizeColInGrid2EventHandler m_OnAllowSizeColInGrid2Delegate = null;
         /// <summary>
         /// Independent of OnAllowSizeColInGrid, which uses a ref object. Attaching a handler to one
-        /// of the two does not cover the other.
+        /// of the two does not cover the other, except that with m_ForwardTypedToObjectHandlers set
+        /// and no handler here, the OnAllowSizeColInGrid handler answers for this event too.
         /// </summary>
         public void OnAllowSizeColInGrid2(int a, int b, ref System.Boolean c)
         {
             if (m_OnAllowSizeColInGrid2Delegate != null) m_OnAllowSizeColInGrid2Delegate(a,b,ref c);
+            else if (m_ForwardTypedToObjectHandlers && m_OnAllowSizeColInGridDelegate != null)
+            {
+                object boxed = c;
+                m_OnAllowSizeColInGridDelegate(a,b,ref boxed);
+                if (boxed is bool) c = (bool)boxed;
+            }
         }
         public _DCellEvents_OnAllowDeleteCell2EventHandler m_OnAllowDeleteCell2Delegate = null;
         public void OnAllowDeleteCell2(int a, int b, ref System.Boolean c)
         {
             if (m_OnAllowDeleteCell2Delegate != null) m_OnAllowDeleteCell2Delegate(a,b,ref c);
+            else if (m_ForwardTypedToObjectHandlers && m_OnAllowDeleteCellDelegate != null)
+            {
+                object boxed = c;
+                m_OnAllowDeleteCellDelegate(a,b,ref boxed);
+                if (boxed is bool) c = (bool)boxed;
+            }
         }
         public _DCellEvents_OnEndPrintDocEventHandler m_OnEndPrintDocDelegate = null;
         /// <summary>
@@ -168,8 +237,9 @@
         }
         public _DCellEvents_OnPrintEventHandler m_OnPrintDelegate = null;
         /// <summary>
-        /// Object-typed partner of OnPrint2. A handler attached here does not run for OnPrint2, and
-        /// the reverse is also true.
+        /// Object-typed partner of OnPrint2. A handler attached here does not run for OnPrint2
+        /// unless m_ForwardTypedToObjectHandlers is true and m_OnPrint2Delegate is null. A handler
+        /// attached to OnPrint2 never runs for this method.
         /// </summary>
         public void OnPrint(ref object a)
         {
@@ -537,12 +607,14 @@
         }
         /// <summary>
         /// Internal, so only code in this assembly can create the helper. The constructor sets
-        /// m_dwCookie to 0 and every handler field to null, so a fresh helper forwards nothing
-        /// until handlers are assigned to its public fields.
+        /// m_dwCookie to 0, every handler field to null and m_ForwardTypedToObjectHandlers to
+        /// false, so a fresh helper forwards nothing until handlers are assigned to its public
+        /// fields, and typed events do not fall back to their object-typed partners.
         /// </summary>
         internal _DCellEvents_SinkHelper()
 		{
             m_dwCookie = 0;
+            m_ForwardTypedToObjectHandlers = false;
             m_OnExecuteUserFunc2Delegate = null;
             m_OnAllowComeToPage2Delegate = null;
             m_OnPrint2Delegate = null;
